Asking for a page of friends' scores gives inconsistent results when the requested window is unusual. A negative start or count is sent to the SDK anyway, and the reply handler then throws, so the request never completes. A window ending exactly at position 100 logs a false error. Because the score event is shared, a later reply appends a second copy of the scores to a finished request. The window should be checked before the SDK is contacted, a window that runs past 100 should be trimmed, and each request should use exactly one reply.

The request takes a window given by `from` and `count`. It subscribes to the static `AGSLeaderboardsClient.RequestScoresCompleted` event and asks GameCircle for the friends all-time list. When the reply arrives, the handler copies `GetRange(from, Mathf.Min(count, response.scores.Count - from))` into `scores`. The constructor checks the window only through `from + count >= 100`, and that check does nothing except log.

That check has two problems. First, it is off by one. From 90 with count 10 covers positions 90 to 99, which is exactly the first 100 positions, yet it logs "can't load". Second, it ignores negative values. A negative `from` passes the `from > response.scores.Count` test in the handler. `GetRange` then throws inside the SDK callback, and `IsComplete` is never set, so whoever polls the request waits forever. A negative `count` reaches `GetRange` the same way. Both cases can be detected before anything is sent, so they should fail immediately, the same way the no-user path does.

I want a named limit, `MaxAvailablePositions = 100`, in place of the literal. The constructor will then reject `from < 0`, `count < 0` and `from > MaxAvailablePositions`: it logs, sets `IsSuccess = false` and `IsComplete = true`, and returns without subscribing. I chose `from > MaxAvailablePositions` and not `>=` on purpose. It matches the handler's rule that a `from` equal to the list size gives an empty successful page. From 100 therefore still contacts the SDK and behaves as it does today. For a window that only runs past the end, I trim the local `count` to `MaxAvailablePositions - from` before storing it, and keep the log. I write the test as `count > MaxAvailablePositions - from`, not `from + count > MaxAvailablePositions`, so that a huge count such as `int.MaxValue` cannot overflow into a negative sum and slip past. Both log calls keep the existing message format, with the literal replaced by the constant.

I could instead move all the validation into the handler and fail there. That would still send an SDK round trip for a request that cannot succeed, and it would leave the throwing path one refactor away. Rejecting in the constructor follows the pattern the class already uses for a missing user.

The second weakness is the shared event. Every live instance is subscribed to the same static event, and the handler never detaches. The handler also ignores whether it has already finished. If another request triggers `RequestScoresCompleted` while this one is still alive and not yet disposed, the handler runs again and appends a second batch to `scores`. It may also flip `IsSuccess`. The fix is to make the request one-shot. The handler returns at once if `IsComplete` is already set, which relies on the base class probably exposing a getter for it. Otherwise it detaches itself before processing. This needs `isSubscribed` to become writable, and a small private `unsubscribe` helper that detaches and clears the flag so the handler is never removed twice. `Dispose` then calls the same helper. Filtering by leaderboard ID in the reply would also be possible, but I'm not relying on fields of the response type that the file does not already use.

Worked examples show the changes. With from -1 and count 10, the current code contacts the SDK, and `GetRange(-1, ...)` then throws in the callback, so the request hangs. Under the new code it is complete and unsuccessful right away, and no handler is attached. With from 90 and count 10, the current code logs an error and returns positions 90 to 99. The new code returns the same ten scores and logs nothing. With from 95 and count 10 on a 100-entry list, both versions log and return five scores. The new code gets there by trimming `count` to 5, where the old code relied on the `Mathf.Min` in the handler. With a completed request that receives a second reply, the current `scores` doubles. The new code ignores that reply.

The callback comments need updating. The one saying a negative `from` or `count` makes `GetRange` throw is no longer true, because the constructor now excludes those values. The constructor comment saying the check "only logs" must be replaced as well. The `Dispose` comment about why the flag exists still holds and can stay. `Scores`, the constructor signature and the provider's call `new GCSocialGetScoresByCountRequest(leaderboard, from, count, this)` are unchanged, so callers compile as before. Only the results for negative or out-of-range windows and for repeated replies differ, and that is the point of the task.

Tests should cover the following. A negative `from` or `count` completes at once as unsuccessful. A `from` above 100 does the same. From 90 with count 10 produces no error log. From 95 with count 10 leaves `count` at 5. From 100 still issues the SDK request. Raising the event twice leaves the scores from the first reply only. `Dispose` after completion does not try to detach again.

Edge cases remain. A `count` of 0 with a valid `from` passes every check and gives an empty successful page, as it does today. The early-return paths leave `from` and `count` at 0, which does not matter because no handler is attached and the handler is the only reader.

@@ -14,7 +14,10 @@
         {
                 private readonly int from;
                 private readonly int count;
-                private readonly bool isSubscribed;
+                private bool isSubscribed;
+
+                // GameCircle only exposes the first positions of a leaderboard.
+                private const int MaxAvailablePositions = 100;
 
                 private readonly List<SocialScore> scores = new List<SocialScore>();
 
@@ -26,11 +29,23 @@
                                 IsComplete = true;
                                 return;
                         }
-                        // This only logs, and the request still goes ahead. For example, from 90
-                        // with count 10 gives 100 and logs, while from 90 with count 9 does not.
-                        if (from + count >= 100)
+                        // A window that can never be served fails here, without contacting the
+                        // SDK. A from equal to the limit still goes ahead, as the callback treats a
+                        // from equal to the list size as an empty page.
+                        if (from < 0 || count < 0 || from > MaxAvailablePositions)
                         {
-                                DebugController.Instance.LogError(string.Format("can't load {0} {1}, only 100 first positions availables", from, count));
+                                DebugController.Instance.LogError(string.Format("can't load {0} {1}, only {2} first positions availables", from, count, MaxAvailablePositions));
+                                IsSuccess = false;
+                                IsComplete = true;
+                                return;
+                        }
+                        // A window running past the last available position is clipped to it. For
+                        // example, from 90 with count 10 fits exactly and is kept as is, while from
+                        // 95 with count 10 logs and becomes count 5.
+                        if (count > MaxAvailablePositions - from)
+                        {
+                                DebugController.Instance.LogError(string.Format("can't load {0} {1}, only {2} first positions availables", from, count, MaxAvailablePositions));
+                                count = MaxAvailablePositions - from;
                         }
 
                         this.from = from;
@@ -48,6 +63,14 @@
 
                 private void onRequestScoresCompleted(AGSRequestScoresResponse response)
                 {
+                        // The client event is shared by every request, so only the first response
+                        // is used: the handler detaches itself and later responses are ignored.
+                        if (IsComplete)
+                        {
+                                return;
+                        }
+                        unsubscribe();
+
                         // A from equal to the list size passes this check and yields an empty,
                         // successful page. Any from beyond the list size fails.
                         if (response.IsError() || from > response.scores.Count)
@@ -58,7 +81,8 @@
                         }
 
                         // The count is clipped to what remains: 25 scores with from 20 and count
-                        // 10 gives GetRange(20, 5). A negative from or count makes GetRange throw.
+                        // 10 gives GetRange(20, 5). Negative values never get here, the constructor
+                        // rejects them.
                         foreach (AGSScore score in response.scores.GetRange(from, Mathf.Min(count, response.scores.Count - from)))
                         {
                                 scores.Add(new GCSocialScore(score));
@@ -72,9 +96,15 @@
                         base.Dispose();
                         // Handlers are attached only after the user check passes, which is why the
                         // flag is needed.
+                        unsubscribe();
+                }
+
+                private void unsubscribe()
+                {
                         if(isSubscribed)
                         {
                                 AGSLeaderboardsClient.RequestScoresCompleted -= onRequestScoresCompleted;
+                                isSubscribed = false;
                         }
                 }
         }
